Restarting a round does not give the player a fresh timer. The title button resets the shared level timer before reloading, but the restart button does not. A restart from the ending screen therefore ends the new round at once. A restart from the pause menu carries over whatever time was left. Restart should always begin a full-length round, the same as going back to the title.

`_MainGameControl.leveltime` is static, so its value survives `Application.LoadLevel`. `GetTitleButton` deals with this. It sets `leveltime` to 60 before reloading MainGame, and its comment says why: otherwise the reloaded scene sees the old negative timer and ends at once. The restart path never resets the timer. `RestartButton` raises `isRestart`, fades the overlay in and starts `WaitRestart`. That coroutine waits 0.5 seconds and reloads MainGame with `leveltime` unchanged. `Start` clears `gameover`, so in the new scene the first `Update` has `leveltime < 0.0f && !gameover` true whenever the last round ran out of time.

Take a restart from the ending screen with `leveltime` at about -0.02. In the new scene `Update` plays the fail sound, shows the game over text and merges `_MainGameControl.score` into the table again. That score is probably still the old one. With stored scores of 100, 80 and 50 and a finished 90, the first merge gives 100, 90, 80. The second merge puts the same 90 in again, because it is at least score[1] and below score[0], giving 100, 90, 90. Two seconds later `GG` moves straight to the ending. Now take a restart from the pause menu with 25 seconds left. The new round starts with 25 seconds instead of 60. After the fix both cases start the reloaded round at 60, the same as the title path.

I will put the reset in a small helper that both reload paths call. `GetTitleButton` then calls the helper in place of its inline assignment, and the 60 lives in one place. On the restart path I call the helper inside `WaitRestart`, right after the 0.5 second wait and just before `LoadLevel`, not in `RestartButton` itself. If I reset on the button press, the old scene would keep running for the fade with a positive timer. Its `Update` would stop forcing `_Shoot.canBeClick` to false, and the old scene's timer would probably keep counting down from 60, so the new round would start slightly short. Resetting at the last moment also covers the rare case where the old round's timer runs out during the fade. That would set `gameover` and start `GG` in the old scene, and the reset still gives the new scene a full timer.

The `Time.timeScale = 1` line in `RestartButton` stays where it is, because the wait in `WaitRestart` depends on it. The title path behaves exactly as before; only where its assignment is written changes. I am leaving the static score and `_Shoot.canBeClick` alone. Neither path resets them today, and the reloaded scene probably initialises them itself.

A test should finish a round by driving `leveltime` below zero, call the restart, let the 0.5 seconds pass and check two things. `leveltime` should be 60 once the reload happens. After a few frames in the new scene `_GameControl.gameover` should still be false and the stored best scores unchanged. A second test can pause mid-round with a partly used timer, restart, and check that the timer is back to 60.

@@ -156,10 +156,18 @@
         // timeScale persists across scene loads, so it is reset here in case the game was paused.
         Time.timeScale = 1;
         EffectMusicController.Instance.Play(UI_comfirm);
-        // leveltime is static, so resetting it stops the reloaded scene from seeing the old
-        // negative timer and ending at once.
+        ResetLevelTime();
+        Application.LoadLevel("MainGame");
+    }
+
+    /// <summary>
+    /// leveltime is static, so it must be reset before every reload of MainGame. Otherwise the
+    /// reloaded scene keeps what the last round left: a negative timer ends the new round at once,
+    /// and a partly used one shortens it.
+    /// </summary>
+    void ResetLevelTime()
+    {
         _MainGameControl.leveltime = 60;
-        Application.LoadLevel("MainGame");
     }
 
     void RestartButton()
@@ -175,6 +183,9 @@
 
     System.Collections.IEnumerator WaitRestart() {
         yield return new WaitForSeconds(0.5f);
+        // The timer is reset only now, right before the reload. This way the old scene's Update
+        // keeps seeing the finished timer during the fade and keeps input blocked.
+        ResetLevelTime();
         Application.LoadLevel("MainGame");
     }
 
